Let a player pause a tune and carry on from the same place. Today the play item only starts or stops a tune, and a stopped tune always begins again from its first symbol, so anyone who wants a moment of silence halfway through a long score loses their position. Pausing and resuming should be possible from the menu and with the slash key. Comma and period should still move the position while paused, and editing should stay locked. Pausing should be spoken, trying it with nothing playing should give the edge sound, and the empty-score help should mention the key.

Playback has two states today: playTask is either null or holds a running coroutine, and OnPlay toggles between them. Nothing in between lets the tune fall silent and keep its place. The position does live in the field i, which survives a stop, but Play opens its loop with i = 0, so whatever i held is thrown away the moment the tune is started again. The comma and period seeking softens this a little, yet it moves in jumps of 10 and only helps once the tune is already sounding.

Take a score of 40 plain notes where the player wants silence while symbol 25 is sounding. Under the present code they stop the tune, and the next start begins at index 0, so they must listen or seek their way back. With a pause, the coroutine stays alive with i at 25, and on resuming the loop increment moves it to 26, which is the very next note.

I could make OnPlay resume from the stored i instead of resetting it. I decide against that, because stopping would then no longer mean stopping: a player who edits the score and presses play expects to hear it from the start, and a score edited in between could leave i pointing at an unrelated symbol. The speed and the join counter are also locals of Play, so a fresh coroutine starting in the middle would have lost them. Holding the existing coroutine keeps all of that without extra bookkeeping.

So the state is one boolean, and Play waits on it. The right place for the wait is straight after the WaitForSeconds, inside the branch for a positive wait. Symbols with a zero wait run on to the next one without yielding, which is how joined notes start together, and a hold there would have no purpose: no key press can arrive in the middle of that run. Checking after the real wait means a joined group is never split, and the hold simply yields null each frame until the flag clears.

A consequence is that a pause takes hold when the current symbol's wait is over, not in the middle of it. The note already sounding rings on, which suits a plucked instrument, and the next one is held back. If the player pauses and resumes within the same wait, the flag is clear again by the time it is looked at and the rhythm is untouched. I prefer this to setting Time.timeScale to zero, since that would freeze everything else in the game that depends on scaled time.

Seeking works with this almost for free. The key handler changes the same i that the held loop will increment, so with the tune paused at 25, comma brings i to 15 and resuming plays from 16. At 4, comma stops at 0 and playback goes on at 1, because the loop increment applies exactly as it does for a seek during an ordinary wait. That is consistent with how seeking behaves now, and I leave it alone.

The editing lock should hold during a pause. Since playTask stays non-null while the coroutine is held, anything that checks it keeps refusing changes, and the score cannot shift under the cursor. The comment on playTask says it is non-null only while Play is running, so I spell out that a paused tune counts. The play item keeps its meaning as well: clicking it during a pause stops the tune for good, and the next start is from the beginning.

That last case leaves the flag set after a stop, so Play has to clear it at the top. Otherwise a tune stopped while paused would play its first timed symbol on the next start and then hang silently. Clearing it in Play rather than in each path that ends playback covers every start with a single assignment. The pause action itself looks at playTask first, so a leftover flag does no harm while nothing is playing.

Feedback matters here, because this screen speaks its state. A paused tune sounds the same as a long rest or the end of the score, so pausing says so aloud. Resuming stays quiet, as speech would cover the returning notes. With no tune running, the edge sound tells the player there is nothing to pause. The menu item sits right after the play item, where a player moving through the list meets it first, and the help for an empty score names the slash key beside comma and period. Whether the base class already reacts to slash still has to be checked.

A test should pin down that a tune paused at some index does not advance however many frames pass, and that resuming continues at the following index. It should also cover a seek while paused, a pause during the last symbol, which must end playback only after resuming, and a stop while paused followed by a start that plays past its first symbol.

@@ -3,7 +3,8 @@
  * string, and each note previews its sound as it is entered. The score can be saved to a slot,
  * broadcast to other players with a short message, or played back by a coroutine. Every edit is
  * ignored while playback is running. The field i is shared between playback and the key handler,
- * so comma and period can move the playback position while a tune is playing.
+ * so comma and period can move the playback position while a tune is playing. Slash pauses and
+ * resumes playback, and a paused tune still counts as running.
  */
 using static ItemClientCmd;
 using System;
@@ -31,10 +32,15 @@
     /// </summary>
     byte value;
     /// <summary>
-    /// Non-null only while Play is running. OnPlay uses it as a toggle, and the editing methods use
-    /// it as a lock.
+    /// Non-null only while Play is running, which includes a paused tune. OnPlay uses it as a
+    /// toggle, and the editing methods use it as a lock.
     /// </summary>
     Coroutine playTask;
+    /// <summary>
+    /// True while Play should hold before its next symbol. OnPause toggles it, and Play clears it
+    /// when a tune starts.
+    /// </summary>
+    bool paused;
     /// <summary>
     /// The playback cursor of Play. KeyBoardEvent moves it during playback to seek.
     /// </summary>
@@ -55,7 +61,7 @@
         {
             if (score.Length == 0)
             {
-                GlobalBehaviour.GetInstance.PlayTts("第一个字符为1到4表示播放速度，点击此焦点可播放，播放时逗号和句号键可快退快进", "When the first character is 1 to 4, it indicates the playing speed. Click this focus to play. During playing, commas and period keys can be used to quickly rewind and forward");
+                GlobalBehaviour.GetInstance.PlayTts("第一个字符为1到4表示播放速度，点击此焦点可播放，播放时逗号和句号键可快退快进，斜杠键可暂停或继续", "When the first character is 1 to 4, it indicates the playing speed. Click this focus to play. During playing, commas and period keys can be used to quickly rewind and forward, and the slash key can be used to pause or resume");
             }
             else
             {
@@ -63,6 +69,7 @@
             }
         };
         menu.onclick = OnPlay;
+        CreateMenuButton("暂停或继续(/键)", "Pause or Resume (Slash Key)").onclick = OnPause;
         // Creates one button per symbol for codes 0–20. index copies the loop variable so that
         // each handler keeps its own code.
         for (byte i = 0; i < 21; i++)
@@ -273,7 +280,8 @@
 
     /// <summary>
     /// Starts playback, or stops it if it is already running. Clearing playTask here releases the
-    /// editing lock at once.
+    /// editing lock at once. A stopped tune starts over from its first symbol next time, while
+    /// OnPause keeps the place.
     /// </summary>
     void OnPlay()
     {
@@ -289,11 +297,32 @@
     }
 
     /// <summary>
+    /// Pauses a running tune, or lets a paused one go on from where it was held. Pausing is spoken,
+    /// because the silence could also be a rest or the end of the tune. Resuming is not, so that
+    /// no speech covers the notes. With nothing playing it plays the edge sound.
+    /// </summary>
+    void OnPause()
+    {
+        if (playTask == null)
+        {
+            AudioManager.GetInstance.PlayAudio("Sound/System/edge");
+            return;
+        }
+        paused = !paused;
+        if (paused)
+        {
+            GlobalBehaviour.GetInstance.PlayTts("已暂停", "Paused");
+        }
+    }
+
+    /// <summary>
     /// Walks the score symbol by symbol, plays notes with the same "+" pitch rule as OnInput, then
     /// waits before the next symbol. Playback ends with playTask cleared, so editing resumes.
     /// </summary>
     public IEnumerator Play()
     {
+        // The last tune may have been stopped while it was paused.
+        paused = false;
         int speed = 1;
         byte normal = 0;
         for (i = 0; i < score.Length; i++)
@@ -388,6 +417,12 @@
             {
                 normal = 0;
                 yield return new WaitForSeconds(wait);
+                // A pause takes hold once the current wait is over, so joined notes are never
+                // split. The cursor can still be moved here by comma and period.
+                while (paused)
+                {
+                    yield return null;
+                }
             }
         }
         playTask = null;
@@ -517,6 +552,10 @@
             else if (Input.GetKeyDown(KeyCode.Delete))
             {
                 OnDelete();
+            }
+            else if (KeyInput.GetKeyDown(KeyCode.Slash))
+            {
+                OnPause();
             }
             else if (KeyInput.GetKeyDown(KeyCode.Comma))
             {
